The PROP/16 check in this test reports only how many packets the tester sent. With too few packets, the result gives no required number and no position in the capture, so whoever reviews it has to search the traffic by hand. A pass is no better, because it is tied to a single point in time although several packets were counted.

The result should state the required minimum, when each counted packet started and the widest gap between neighbours. It should also cover the stretch from first to last packet, on a fail as well as a pass. Verdicts must stay as they are.

The calibration branch collects the PROP/16 packets into `proplists` and decides `test2` from the count alone. Three or more gives PASS, anything less gives FAIL, and the description is the count between two fixed pieces of text. That is enough for a verdict, but it leaves little to work with when the verdict is surprising.

The weakness is worst on a fail. The call to `Map_TestResult_Index_Timing` sits inside the passing branch, so a result with one or two packets is never tied to the capture, even though those packets are known and are exactly what a reviewer wants to look at. On a pass the call receives the first packet's start time twice, so the mapped span is a single point and the later packets that earned the pass lie outside it.

Take three packets starting at 2.104, 2.356 and 2.9. Today that is PASS, mapped from 2.104 to 2.104, with the text "Tester sent 3 PROP/16 packets". With the new lines it is still PASS, mapped from 2.104 to 2.9, and the text becomes "Tester sent 3 PROP/16 packets (at least 3 required), started at 2.1; 2.36; 2.9, widest gap 0.54". The gap comes from the unrounded times, 2.9 minus 2.356, and is rounded only when printed.

Now take two packets at 2.104 and 2.9. Today that is FAIL with "Tester sent 2 PROP/16 packets" and no mapping at all. Afterwards it is still FAIL, but it is mapped from 2.104 to 2.9 and reads "Tester sent 2 PROP/16 packets (at least 3 required), started at 2.1; 2.9, widest gap 0.8". A reviewer can go straight to that stretch and see whether a packet seems to be missing in the middle or the sequence simply stopped early.

I keep the old sentence as the opening of the new one and append to it. Anyone used to reading the count at the start still finds it there. If some report tool compares the whole description for equality, it would notice the longer text; I think that is unlikely, but it is worth a search before merging. The minimum moves into a named constant, since the comparison and the message both need it and must never disagree. Its value stays at three, so the boundary between FAIL and PASS does not move.

The simplest alternative is to pass the last start time in the existing call and leave the rest alone. That repairs the span on a pass but does nothing for the fail, which is the case that needs help most. Another option is a separate sub-result for the spacing, but that would need a verdict of its own, and nothing here defines a limit on the gap. So the gap is information only: it goes in the text and never influences PASS or FAIL.

The small counts need care. With no packets, `First()` and `Last()` would throw, so the mapping is guarded by a count above zero, and the description stops after the required minimum without an empty list of times. With one packet the span is again a single point, which is correct there, and the gap is left out because there is no neighbour to measure against. With several, every time is listed. A long calibration phase could make that text long, but shortening the list would hide the very packets around a gap, so I accept the length.

Formatting has one trap. The times use the "0.##" format with the current culture, and some cultures write the decimal separator as a comma. Joining them with commas would make such a list ambiguous, so I separate them with semicolons. No unit is printed, because these lines do not state one and I would rather not guess. I also convert each start time to double before handing the values to the text builder, which keeps that method free of the packet type and easy to check with plain numbers.

Two assumptions still have to be checked. The packets in `proplists` are probably in capture order; if they were not, the first and last start times would not bound the span and the gap could be wrong. The mapping helper probably records only the index and the timing, and does not touch the verdict, which matters now that it also runs on a FAIL. I still set the verdict before mapping, in the same order the passing branch uses today.

A test should pin down the counts zero, one, two and three. Zero gives FAIL with no mapping and no times, one gives FAIL with a single time and no gap, two gives FAIL with a span and a gap, and three gives PASS. It should also include uneven spacing, such as the first example, so that the widest gap is told apart from the first or the last one. The comment at the top and the summary on the grading method need a sentence each, so that they describe what the result now carries.

@@ -6,7 +6,8 @@
  * first stored helper and passes it to ValidateSubTest, which grades three things: the RP/0 packet
  * in power transfer, the count of proprietary packets in the earlier calibration phase, and the
  * identification packet in the earlier configuration phase. ExecuteTestcase must run first,
- * because it is what fills qIvalidationhelpers.
+ * because it is what fills qIvalidationhelpers. The proprietary packet result also reports when
+ * the packets started and the widest gap between them, so they can be found in the capture.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,6 +19,10 @@
 {
     class PTX_CPX_POW_S11_OPT_014 : TCExecutionAbstract
     {
+        // Smallest number of PROP/16 packets in the calibration phase that passes the case. The
+        // verdict and the description both use it.
+        private const int MinPropPackets = 3;
+
         public override bool ExecuteTestcase()
         {
             bool retVal = false;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Adds sub-results to qITest in order. A missing RP/0 phase or RP/0 packet adds test1
-        /// alone, with NONE; otherwise test1, test2 and test3 are all added.
+        /// alone, with NONE; otherwise test1, test2 and test3 are all added. When PROP/16 packets
+        /// are found, test2 is mapped from the first to the last of them, whatever its verdict.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -99,18 +105,17 @@
                         if (qIPhaseCalibration != null)
                         {
                             var proplists = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseCalibration.qIMsgs, MsgType.Proprietary_0xC4);
-                            // At least three PROP/16 packets are required. Two found gives FAIL
-                            // with "Tester sent 2 PROP/16 packets", and three or more gives PASS.
-                            if (proplists.Count >= 3)
+                            // Fewer than MinPropPackets PROP/16 packets gives FAIL; that many or
+                            // more gives PASS.
+                            test2.UpdateTestResult(proplists.Count >= MinPropPackets ? TestResult.PASS : TestResult.FAIL);
+                            // The span runs from the first packet's start to the last packet's
+                            // start. It is mapped on FAIL too, so a short count can be located.
+                            if (proplists.Count > 0)
                             {
-                                 test2.UpdateTestResult(TestResult.PASS);
-                                // The first packet's start time fills both timing arguments, so
-                                // the mapped span is a single point.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test2, proplists.First().GlobalPktIndex, proplists.First().dStartTime, proplists.First().dStartTime);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(test2, proplists.First().GlobalPktIndex, proplists.First().dStartTime, proplists.Last().dStartTime);
                             }
-                            else test2.UpdateTestResult(TestResult.FAIL);
-                            // The description records the count whatever the verdict.
-                            test2.UpdateTestDesc("Tester sent " + proplists.Count.ToString() + " PROP/16 packets");
+                            // The description records the count and the times whatever the verdict.
+                            test2.UpdateTestDesc(DescribePropPackets(proplists.Select(x => (double)x.dStartTime).ToList()));
                         }
                         else
                         {
@@ -158,6 +163,30 @@
 
         }
         /// <summary>
+        /// Builds the PROP/16 description: the count and the required minimum, then the start times
+        /// if there are any, then the widest gap between neighbours if there are at least two.
+        /// </summary>
+        private static string DescribePropPackets(List<double> startTimes)
+        {
+            string desc = "Tester sent " + startTimes.Count.ToString() + " PROP/16 packets (at least " + MinPropPackets.ToString() + " required)";
+            if (startTimes.Count > 0)
+            {
+                // Semicolons keep the list readable where the decimal separator is a comma.
+                desc += ", started at " + string.Join("; ", startTimes.Select(x => x.ToString("0.##")));
+            }
+            if (startTimes.Count > 1)
+            {
+                double widestGap = 0;
+                for (int i = 1; i < startTimes.Count; i++)
+                {
+                    widestGap = Math.Max(widestGap, startTimes[i] - startTimes[i - 1]);
+                }
+                desc += ", widest gap " + widestGap.ToString("0.##");
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// Lists the two awaited messages, COMPLETE first and then the proprietary packet. Each has
         /// texts for the received and not-yet-received states.
         /// </summary>
